The round clock cannot be held once it is running. When the game needs to stop play for a moment, such as a pause menu, a dialog or the app losing focus, the clock keeps counting down. The player loses round time and the round can finish while nobody is playing.

I want a way to pause the running clock and resume it later from exactly where it stopped. The pause should be reported so the interface can show it. A pause must never outlive its round, so the next round always starts counting normally.

Today the clock has one switch, `running`. `Update` returns early when it is false and otherwise subtracts `Time.deltaTime` from `floatTime`. The `running` setter is not neutral, though. Setting it true calls `Drakesio.Starts()` and setting it false calls `Drakesio.Finishes()`. Nothing outside the class can stop the countdown without ending the round, and the class gives no public way to stop it at all. The only public entry points are `Run` and `Countdown`.

So pausing cannot reuse `running`. Flipping it to false would raise `Finishes`, and flipping it back would raise `Starts` a second time. Anything listening to those events would treat a pause as the end of the round and a resume as a new one. The hold has to be a separate piece of state that `Update` checks alongside `running`.

I plan a private field `m_Paused`, exposed as a public read-only `Paused` property with a private setter. The setter follows the same pattern as `running` and `time`: an unchanged value returns early, otherwise it stores the value and raises a new `PausedChanged` event with the new state. The interface then hears exactly one notification per real change and can show or hide an overlay without tracking the clock itself. `Update` becomes `if (!running || Paused) return;`, so a paused clock keeps its `floatTime` and therefore its `time`. No `Tick` fires while it is held.

There are two public calls, `Pause()` and `Resume()`. `Pause` does nothing unless `running` is true. I considered letting it apply earlier, during the one-second wait and three-second countdown inside `RunCoroutine`. But those use `WaitForSeconds` and `CountdownTick` would keep firing. The clock would then start already frozen while the countdown visibly went on, which is confusing. Holding the countdown too would mean replacing `WaitForSeconds` with a custom wait loop. That is a larger change to timing that other code probably relies on, since the tests drive this class through an engine stub. Limiting pause to the running clock keeps the meaning clear: it freezes round time and nothing else. `Resume()` sets `Paused = false` and relies on the setter's guard, so resuming a clock that is not paused does nothing and raises nothing.

The main risk is a pause that outlives its round. The round can end in two ways. One is the clock reaching zero inside the `time` setter, which sets `running = false`. A paused clock never gets there, because `Update` no longer subtracts, but `running` can still be cleared in the future. The other is `OnFinished`, which reacts to `Drakesio.Finished` when the round ends for another reason. That method writes `m_Running` directly on purpose, so it does not raise a second `Finishes`.

I clear the pause in both paths. In the `running` setter's false branch I set `Paused = false` just before `Drakesio.Finishes()`. In `OnFinished` I set `Paused = false` after `m_Running = false`. Going through the property there is safe, because `Paused` raises only `PausedChanged` and never touches `Starts` or `Finishes`. It also means listeners are told that the hold is released when a round is torn down while paused. Without this, a dragon removed during a pause would leave `m_Paused` true, and the next `Run` would reach `running = true` and then sit frozen on its first second with no sign of why.

The order of events at a normal end stays `Tick(0)` then `Finishes`. At zero the time is never paused, because `Update` only subtracts while unpaused, so the new line in the false branch raises nothing there. In the teardown case `PausedChanged(false)` comes after `Finishes`, because `OnFinished` only runs in reaction to `Drakesio.Finished`.

A worked example: `PlayTime` is 60 and the clock is running. At the moment `Pause()` is called, `floatTime` is 42.3, so `time` is 42. Today there is no pause. Over the next five seconds `floatTime` falls to 37.3 and `Tick` fires with 41, 40, 39, 38 and 37. With the change, those five seconds leave `floatTime` at 42.3, `time` at 42 and no `Tick` at all. After `Resume()`, the truncating cast in the `floatTime` setter gives 41 once `floatTime` drops below 42. That is 0.3 seconds of unpaused time, the same remainder the player had when the pause began.

A second case: `Pause()` is called during the three-second countdown, before `running` becomes true. The call returns without effect, `Paused` stays false and no `PausedChanged` fires. The countdown and the start behave exactly as they do now. A caller that wants to hold a round it paused too early has to call again once the clock runs. That behaviour is documented on the method.

A pause within a frame needs no special handling. If `Pause` runs before this component's `Update` in that frame, the frame's `deltaTime` is not subtracted. After `Resume`, the next `Update` subtracts only that frame's own `deltaTime`, not the whole paused span. Unity's `deltaTime` is per frame, so no lost or doubled time builds up. `Time.timeScale` is left alone because it would also affect the `WaitForSeconds` coroutines and everything else in the scene, which is far more than freezing the round timer.

Nothing callers rely on changes. `Tick`, `CountdownTick`, `Run` and `Countdown` keep their signatures and behaviour. `TutorialHand` and the round tests subscribe to `CountdownTick` and `Tick` as before, and `Round` still calls `Run()`. The header comment says `Update` subtracts frame time only while the clock is running, so I extend it to mention the pause. I also update the `OnFinished` comment, since that method now releases a pause as well as stopping the clock.

A test in the round tests should start a round and collect a few `Tick` values, then call `Pause()`. It should advance the stubbed engine several seconds and assert that no `Tick` arrived, that `Paused` is true and that exactly one `PausedChanged(true)` was seen. After `Resume()`, the next value should be one below the last before the pause. Further cases should pin down that `Pause()` during the countdown leaves `Paused` false, and that finishing the round while paused clears `Paused` and raises `PausedChanged(false)`. The following `Run` should then count down normally.

@@ -2,7 +2,9 @@
  * Counts a round down from Drakesio.Remote.PlayTime in whole seconds, raising Tick on each new
  * second and Drakesio.Starts and Finishes when the round starts and when it reaches zero. Run sets
  * the time, waits one second, plays a three-second countdown through CountdownTick and then starts
- * the clock. Update subtracts frame time only while the clock is running.
+ * the clock. Update subtracts frame time only while the clock is running and not paused. Pause
+ * holds a running clock at its current time without ending the round and Resume lets it count
+ * on; PausedChanged reports each change, and the hold is released whenever the clock stops.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
     public event System.Action<int> Tick;
     public event System.Action<int> CountdownTick;
+    public event System.Action<bool> PausedChanged;
 
     private float m_FloatTime;
 
@@ -71,11 +74,34 @@
             }
             else
             {
+                // A stopped clock has nothing to hold, so the next round never starts paused.
+                Paused = false;
                 Drakesio.Finishes();
             }
         }
     }
 
+    private bool m_Paused;
+
+    /// <summary>
+    /// Whether the running clock is held by Pause. Changing it raises PausedChanged but never
+    /// Drakesio.Starts or Finishes, so a pause is not mistaken for the end of the round.
+    /// </summary>
+    public bool Paused
+    {
+        get => m_Paused;
+        private set
+        {
+            if (m_Paused == value)
+            {
+                return;
+            }
+
+            m_Paused = value;
+            PausedChanged?.Invoke(value);
+        }
+    }
+
     //
     // MonoBehaviour functions
     //
@@ -92,21 +118,46 @@
 
     private void Update()
     {
+        // A paused clock keeps its time, so no Tick fires until Resume.
+        if (!running || Paused)
+        {
+            return;
+        }
+
+        floatTime -= Time.deltaTime;
+    }
+
+    //
+    // Functions
+    //
+
+    public void Run()
+    {
+        StartCoroutine(RunCoroutine());
+    }
+
+    /// <summary>
+    /// Holds the running clock where it is, so no round time passes and no Tick fires until
+    /// Resume. Does nothing before the clock starts (including during the countdown) or after it
+    /// stops.
+    /// </summary>
+    public void Pause()
+    {
         if (!running)
         {
             return;
         }
 
-        floatTime -= Time.deltaTime;
-    }
-
-    //
-    // Functions
-    //
-
-    public void Run()
-    {
-        StartCoroutine(RunCoroutine());
+        Paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused clock count down again from the time it held. Does nothing if the clock is
+    /// not paused.
+    /// </summary>
+    public void Resume()
+    {
+        Paused = false;
     }
 
     private IEnumerator RunCoroutine()
@@ -120,14 +171,16 @@
     }
 
     /// <summary>
-    /// A round that ends otherwise (the player's dragon removed) stops the clock too, so the next
-    /// Run starts again.
+    /// A round that ends otherwise (the player's dragon removed) stops the clock too and releases
+    /// any pause, so the next Run starts again.
     /// </summary>
     private void OnFinished()
     {
         // Writes the field rather than the property, so reacting to Finished raises no second
         // Finishes.
         m_Running = false;
+        // Paused goes through its property, which raises only PausedChanged.
+        Paused = false;
     }
 
     public void Countdown(int seconds)
